The selection shadow forgets lower-priority states when a higher one takes over. If the pointer is over an actor and a flash plays, the shadow disappears when the flash fades, even though the pointer never left. If an actor is selected while hovered and then deselected, the hover shadow is gone too, and a hover that starts during a flash or selection is dropped. Hover, flash and selection should each be remembered on their own, with their own colors. The shadow should show the highest one that holds, fall back to the next when it ends, and hide only when none remain.

Today the component keeps a single `activateType` and guards each entry point with a `>=` comparison against it. `MouseEnter` returns early when the type is `Flash` or `Select`. `TurnOnFlash` returns early when it is `Select`. `Select` and `Deselect` always run. Every "off" call hides the game object and resets the type to `None`. Because there is only one slot, whatever a blocked call asked for is lost, and a state that is overridden is simply replaced rather than stacked.

This loses information in exactly the cases where the ranking matters. Take `MouseEnter(yellow)` followed by `TurnOnFlash(red)`. The hover sets the type to `MouseEnter`, and the flash is allowed because `MouseEnter` is below `Select`, so the type becomes `Flash`. About a second later `Update` drives alpha to zero and calls `TurnOffFlash`, which hides the object and sets `None`. The pointer is still over the actor, but no shadow shows until it leaves and comes back. Another case is `Select(green)`, then `MouseEnter(yellow)`, then `Deselect()`. The hover call is rejected outright, and the deselect hides everything, so the hovered actor shows no shadow.

My fix is to store each state as its own layer: a flag and a color for hover, flash and selection. Every public method updates only its own layer and then calls one resolver. The resolver picks the highest active layer (select, then flash, then hover), shows it with that layer's color, or hides the object when nothing is active. `activateType` stays as the record of which layer is currently on screen. The public method names and signatures do not change, so callers keep compiling.

I considered keeping the single enum and adding a "remembered hover" field as a patch for the two cases above. That would still leave flash under selection undefined. It would also spread the priority logic across six methods with mirrored guards, as it is now. One resolver states the order in one place. It also removes the fragile reliance on the enum's numeric order, which the existing comment warns about. The priority now lives in the branch order of the resolver. The enum values stay as they are, since nothing depends on changing them.

The flash needs care because it is time-based. Previously `Update` read `SpriteRenderer.color`, subtracted unscaled delta time from alpha, and wrote it back. That meant the faded color lingered on the renderer after the flash ended. Now the fading alpha lives in the flash layer's own color. `Update` decrements it whenever a flash is active, and writes it to the renderer only if the flash is the layer on screen. When alpha reaches zero, the flash layer clears and the resolver runs again, so the shadow drops to hover or hides.

A flash requested during a selection is now recorded rather than discarded, and it keeps fading underneath. The object is active while selected, so `Update` still runs. For example, `Select(green)`, then `TurnOnFlash(red)` at alpha 1, then `Deselect()` 0.4 seconds later shows the red flash at about alpha 0.6, fading out over roughly the remaining 0.6 seconds. The old code showed nothing after the deselect. I think this is the honest reading of "remember each state": a flash is a momentary event, and it should not restart or freeze just because something covered it.

Several caller-visible differences follow, and they are intended. `TurnOffFlash` while selected used to be a no-op. Now it clears the pending flash, so nothing reappears after deselect. `MouseExit` during a flash used to be ignored, and hiding still happens once the flash ends, so the outcome for the pointer-left case is the same. `MouseEnter` during a flash or selection is now remembered and shows once those end. `Deselect` no longer necessarily hides the object. It hides it only when no flash or hover remains. The header comment describes the old blocking rules, so it has to be rewritten to describe the layering. The comment in `Update` about the faded color being stored after `TurnOffFlash` also stops being true and needs replacing.

Activation order still matters for the renderer reference. Showing a layer activates the game object before setting the color, as the old code did, so `Awake` will have filled `SpriteRenderer` by the time the color is written, even on first use. Hiding deactivates first and then sets `None`, which matches the old off paths. Calling an off method for a layer that was never on just re-resolves and changes nothing visible.

Tests should pin these sequences: hover, then flash, then flash expiry leaves the hover color showing; select, then hover, then deselect shows the hover color; select, then flash, then turn off flash, then deselect hides the object; a flash's alpha keeps decreasing while selected and ends on its own; and hover followed by exit leaves the object inactive with `activateType` at `None`.

@@ -1,9 +1,9 @@
 /*
- * Shows a colored shadow sprite under an actor for hover, flash and selection, ranked by
- * EActivateType. A call is ignored while a state of equal or higher rank named in its check holds.
- * Select and Deselect always act, flash is blocked only by Select, and hover is blocked by Flash
- * and Select. A flash fades its alpha by unscaled time each frame and turns itself off once alpha
- * reaches zero.
+ * Shows a colored shadow sprite under an actor for hover, flash and selection. Each state is
+ * remembered on its own with its own color, and the shadow shows the highest one that holds:
+ * Select over Flash over hover. Ending a state falls back to the next one that still holds, and
+ * the shadow hides only when none does. A flash fades its alpha by unscaled time each frame, also
+ * while a selection covers it, and ends itself once alpha reaches zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +21,15 @@
         Select = 3,
     }
 
+    // The state currently on screen; the flags below record every state that holds.
     EActivateType activateType;
+
+    bool hovering;
+    bool flashing;
+    bool selected;
+    Color hoverColor;
+    Color flashColor;
+    Color selectColor;
 
     private void Awake()
     {
@@ -30,16 +38,16 @@
 
     private void Update()
     {
-        if (activateType == EActivateType.Flash) {
-            Color c = SpriteRenderer.color;
-            // Example: starting from alpha 1, a flash lasts about one second of unscaled time. The
-            // faded color is stored even after TurnOffFlash, but the next activation sets a fresh
-            // color through SetColor.
-            c.a -= GameTimeManager.UnscaledDeltaTime;
-            if (c.a <= 0) {
-                TurnOffFlash();
+        if (flashing) {
+            // Example: starting from alpha 1, a flash lasts about one second of unscaled time. It
+            // keeps fading while a selection covers it, and only reaches the renderer when shown.
+            flashColor.a -= GameTimeManager.UnscaledDeltaTime;
+            if (flashColor.a <= 0) {
+                flashing = false;
+                Refresh();
+            } else if (activateType == EActivateType.Flash) {
+                SetColor(flashColor);
             }
-            SpriteRenderer.color = c;
         }
     }
 
@@ -52,40 +60,53 @@
     }
 
     public void Select(Color color) {
-        activateType = EActivateType.Select;
+        selected = true;
+        selectColor = color;
+        Refresh();
+    }
+
+    public void Deselect() {
+        selected = false;
+        Refresh();
+    }
+
+    public void TurnOnFlash(Color color) {
+        flashing = true;
+        flashColor = color;
+        Refresh();
+    }
+
+    public void TurnOffFlash() {
+        flashing = false;
+        Refresh();
+    }
+
+    public void MouseEnter(Color color) {
+        hovering = true;
+        hoverColor = color;
+        Refresh();
+    }
+
+    public void MouseExit() {
+        hovering = false;
+        Refresh();
+    }
+
+    // The branch order here is the priority: Select over Flash over hover.
+    void Refresh() {
+        if (selected) Show(EActivateType.Select, selectColor);
+        else if (flashing) Show(EActivateType.Flash, flashColor);
+        else if (hovering) Show(EActivateType.MouseEnter, hoverColor);
+        else Hide();
+    }
+
+    void Show(EActivateType type, Color color) {
+        activateType = type;
         if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
         SetColor(color);
     }
 
-    public void Deselect() {
-        if (this.gameObject.activeSelf) this.gameObject.SetActive(false);
-        activateType = EActivateType.None;
-    }
-
-    public void TurnOnFlash(Color color) {
-        // The >= checks rely on the enum's numbers, so reordering its members changes which states
-        // block which.
-        if (activateType >= EActivateType.Select) return;
-        activateType = EActivateType.Flash;
-        if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
-        SetColor(color);
-    }
-
-    public void TurnOffFlash() {
-        if (activateType >= EActivateType.Select) return;
-        if (this.gameObject.activeSelf) this.gameObject.SetActive(false);
-        activateType = EActivateType.None;
-    }
-
-    public void MouseEnter(Color color) {
-        if (activateType >= EActivateType.Flash) return;
-        activateType = EActivateType.MouseEnter;
-        if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
-        SetColor(color);
-    }
-
-    public void MouseExit() {
-        if (activateType >= EActivateType.Flash) return;
+    void Hide() {
         if (this.gameObject.activeSelf) this.gameObject.SetActive(false);
         activateType = EActivateType.None;
     }
